When a user types both account bounds in reverse order, for example 411Z to 411A, the edition receives an inverted range that probably selects nothing. Treat two typed bounds as the same range whichever order they come in. Default bounds must keep their side.

Resoudre settles each bound on its own: a blank one becomes defDebut or defFin, a typed one is trimmed, and the pair goes back as it came. Nothing compares the two. With "411Z" as start and "411A" as end, the result today is ("411Z", "411A"). The queries that consume it probably scan from start to end, so such a range would match no account and the user would get an empty edition with no hint of the cause.

I put the correction in the Resoudre overload that holds the defaults, since that is where both the typed and the resolved values are known. The ledger and due-date builders call Resoudre with their params and the aged balance goes through Appliquer; as far as I know these all end in this overload, so they should benefit together. Throwing an exception would be another answer, but two typed accounts describe a clear interval, and putting them in order is kinder than refusing.

The swap applies only when both bounds are typed. If the start is typed and the end is blank, the end is a default, and exchanging them would turn a start above that default into a scan of accounts the user never asked for. That case keeps its present result. The comparison runs on the trimmed values and ignores case: "411a" to "411B" is already in order, yet a strict ordinal comparison would call it inverted, because lowercase letters sort after uppercase ones. Whether the database collation ranks punctuation the same way still has to be checked.

With the new lines, "411Z" and "411A" give ("411A", "411Z"), and " 411b " with "411A" gives ("411A", "411b"). Tests should pin down those two, an ordered pair and an equal pair coming back unchanged, the mixed-case pair "411a" and "411B", and a typed start above the default end with a blank end, which must not be exchanged. The method summary should also state the new rule.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Complète chaque borne non renseignée avec la borne par défaut du type de comptes.
+        /// Deux bornes saisies dans l'ordre inverse sont remises dans l'ordre.
         /// </summary>
         public static (string Debut, string Fin) Resoudre(
             EditionComptesType typeComptes,
@@ -32,6 +33,14 @@
             // 411A " becomes "411A".
             string debut = string.IsNullOrWhiteSpace(compteDebut) ? defDebut : compteDebut.Trim();
             string fin = string.IsNullOrWhiteSpace(compteFin) ? defFin : compteFin.Trim();
+
+            // Only two typed bounds are put back in order. A default bound stays on its own side,
+            // otherwise a typed start above the default end would select unrelated accounts.
+            bool deuxSaisies = !string.IsNullOrWhiteSpace(compteDebut)
+                && !string.IsNullOrWhiteSpace(compteFin);
+            if (deuxSaisies && SontInversees(debut, fin))
+                return (fin, debut);
+
             return (debut, fin);
         }
 
@@ -84,6 +93,18 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Indique si la borne de début suit la borne de fin, sans tenir compte de la casse.
+        /// </summary>
+        private static bool SontInversees(string debut, string fin)
+        {
+            return string.Compare(debut, fin, StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
+        #endregion
     }
 
     #endregion
